The startup registrations repeat themselves. Every service that the host runs and other code also injects is written as two lines that must agree. Every interface served by an already registered singleton spells out its own lookup. Paths in the data folder are joined by hand, and the chat, agent activity and remote control lines carry long namespace prefixes. A slip in any of these can quietly give a second instance or a wrong path. State each pattern once, so that a registration says only what differs. Instances, lifetimes, registration order, paths and start behaviour must stay as they are.

This startup code is mostly a list of registrations, and a list like that should show at a glance which service is special and why. At present the special ones are the hardest to read. Three patterns are written out by hand each time they occur: a singleton that the host also runs, an interface answered by an existing singleton, and a path inside the data folder. None of them is wrong today. The weakness is that each copy has to be checked separately, and the compiler does not notice every kind of slip.

The hosted pattern appears four times, for ResourceMonitor, MdeAutoCommit, JavaHealthService and TelegramRemoteService. Each has one line that registers the class and a second that passes AddHostedService a lambda fetching that same class. The second line matters. If somebody shortens it to the plain generic AddHostedService call, the program still compiles, but the container builds a separate object for the host. Code that injects the class would then hold an instance that was never started.

The second pattern is the lookup lambda behind an interface. IDALFactory of IUserSettingsDB goes to UserSettingsDatabase, two interfaces go to AgentTurnDiary, and four go to ProjectTemplateCreator. That is seven lines that each name the interface, the lambda parameter, the lookup and the class, where only the interface and the class carry information. Writing the ordinary two-type AddSingleton instead looks natural and compiles just as well, yet it yields one object per interface. For the template creator that would contradict the comment above it, which promises one creator for all four.

I want a small generic local function for each of these, declared just before the first registration that needs one. AddHostedSingleton takes the class and makes both registrations. AddAlias takes the interface and the class and makes the forwarding one. Their constraints keep the checks the compiler makes now: the hosted class must implement IHostedService, and the aliased class must be assignable to the interface. A mismatch therefore still fails at build time and not at the first resolve.

Local functions fit better here than extension methods on the service collection. The latter need a static class, either in a new file or below the top-level statements, and they would offer themselves to the rest of the project for what is a concern of this startup list alone. Local functions can use the services variable directly and sit close to their calls. A loop over a table of types is another possibility, but it would need the non-generic overloads and give up the constraints.

Take ResourceMonitor as an example. With the present two lines, the collection receives a singleton descriptor for ResourceMonitor and then an IHostedService descriptor whose factory fetches it. Resolving ResourceMonitor and picking it out of the IHostedService sequence gives the same reference. With AddHostedSingleton of ResourceMonitor, the same two calls run in the same sequence, so the descriptors and the shared reference are the same. The lambda inside the generic function is still typed to return the concrete class, which matters because the hosting extension may tell hosted services apart by that return type.

Order needs care, since the host normally starts its services in the order they were registered. In all four cases the two lines are already adjacent, so folding them into one call at the same position moves nothing relative to the others. AgentTurnDiaryBroadcaster is different: it has only a plain AddHostedService call and no singleton line of its own. I leave it in that form, because giving it a singleton registration would make it injectable, and nothing here asks for that.

The third pattern is the path. UserSettings.db, root-changes and chats are each joined to the result of CrossPlatformPath.GetAppDataPath inside a factory lambda. The tempting move is to read the folder once into a variable at the top. That would shift the call from the moment a service is resolved to the moment the list is built, and I would have to check whether anything, a test host for example, arranges the folder in between. A function called InAppData, invoked inside the same lambdas, removes the repetition and keeps the timing.

With a data folder of /home/dev/data, the chats registration today passes /home/dev/data/chats to ChatFileStore, and InAppData("chats") produces the same string through the same Path.Combine call. The settings database likewise still gets /home/dev/data/UserSettings.db. The names are literals that I keep letter for letter, because saved settings, change records and chats already live under them and a changed name would look to the user like lost data.

What remains is noise from qualified names. The Telegram namespace is written out ten times in the remote control block and the AgentRun namespace six times in the four diary lines. Importing those, along with the two chat history namespaces and the skill learning one, lets the block read as type names. IModernGitService stays qualified on purpose: its Interfaces namespace sits under the Git one and probably holds names close to those already in scope, so an import could make some other line ambiguous for very little gain.

The same ambiguity question applies to the five imports, though to a smaller degree. A using directive causes trouble only when a simple name that is actually used resolves in two imported namespaces, and then the build stops with an error instead of choosing silently. Names such as TelegramBotApi, AgentTurnDiary and ChatFileStore are specific enough that I expect no clash, and a build settles it. The HTTP client lines keep the full Options.DefaultName expression, since that prefix belongs to the framework and occurs just once there.

A test worth having resolves each of the four hosted classes from the built application and asserts that the IHostedService sequence contains that very reference exactly once. A second would assert that the four template interfaces return the same object as ProjectTemplateCreator, and that both diary interfaces return the AgentTurnDiary instance. Both should hold before and after the cleanup, which is what makes them useful: they pin down the sharing that the repeated lambdas exist to provide and that a careless later simplification would break.

@@ -3,6 +3,7 @@
 using MdExplorer.Abstractions.Services;
 using MdExplorer.Features.Services;
 using MdExplorer.Features.Services.AI.AgenticEnvironments;
+using MdExplorer.Features.Services.AI.ChatHistory;
 using MdExplorer.Features.Services.AI.Codex;
 using MdExplorer.Features.Services.CodeGraph;
 using MdExplorer.Features.Services.CodeGraph.Clang;
@@ -23,6 +24,10 @@
 using MdExplorer.Services.RootChanges;
 using MdExplorer.Services.Java;
 using MdExplorer.Services.Security;
+using MdExplorer.Services.AgentRun;
+using MdExplorer.Services.ChatHistory;
+using MdExplorer.Services.SkillLearning;
+using MdExplorer.Services.Telegram;
 using MdExplorer.Services.Templates;
 using MdExplorer.Utilities;
 using Microsoft.AspNetCore.Hosting.Server;
@@ -37,17 +42,30 @@
 services.AddDataProtection();
 services.AddHttpClient();
 
+// The path of a file or folder in the program's data folder, which is looked up at each call.
+string InAppData(string name) => Path.Combine(CrossPlatformPath.GetAppDataPath(), name);
+
+// One more service type for a singleton registered under its own type: the same instance.
+void AddAlias<TService, TSingleton>() where TService : class where TSingleton : class, TService =>
+    services.AddSingleton<TService>(sp => sp.GetRequiredService<TSingleton>());
+
+// A singleton that the host runs too: the instance others inject is the one that is started.
+void AddHostedSingleton<TSingleton>() where TSingleton : class, IHostedService
+{
+    services.AddSingleton<TSingleton>();
+    services.AddHostedService(sp => sp.GetRequiredService<TSingleton>());
+}
+
 // The user settings DB: one SQLite file in the program's data folder, its schema made here.
-services.AddSingleton(_ => new UserSettingsDatabase(Path.Combine(CrossPlatformPath.GetAppDataPath(), "UserSettings.db")));
-services.AddSingleton<IDALFactory<IUserSettingsDB>>(sp => sp.GetRequiredService<UserSettingsDatabase>());
+services.AddSingleton(_ => new UserSettingsDatabase(InAppData("UserSettings.db")));
+AddAlias<IDALFactory<IUserSettingsDB>, UserSettingsDatabase>();
 services.AddScoped(sp => sp.GetRequiredService<IDALFactory<IUserSettingsDB>>().OpenSession());
 
 services.AddSingleton<IUiLanguage, UserSettingsUiLanguage>();
 services.AddSingleton<IPasswordProtector, DataProtectionPasswordProtector>();
 services.AddSingleton<INativeGitRunner, NativeGitRunner>();
 
-services.AddSingleton<ResourceMonitor>();
-services.AddHostedService(sp => sp.GetRequiredService<ResourceMonitor>());
+AddHostedSingleton<ResourceMonitor>();
 
 // Code roots, local and over ssh, the review of what agents changed in them, and the
 // auto-commit of the repository files MDE writes.
@@ -57,11 +75,10 @@
 services.AddSingleton<IRemoteServerSettings, UserDbRemoteServerSettings>();
 services.AddSingleton<IRemoteSessions, RemoteSessions>();
 services.AddSingleton<RemoteCodeRootFiles>();
-services.AddSingleton(_ => new RootChangeStore(Path.Combine(CrossPlatformPath.GetAppDataPath(), "root-changes")));
+services.AddSingleton(_ => new RootChangeStore(InAppData("root-changes")));
 services.AddSingleton<RootChangeGate>();
 services.AddSingleton<RootChangeReview>();
-services.AddSingleton<MdeAutoCommit>();
-services.AddHostedService(sp => sp.GetRequiredService<MdeAutoCommit>());
+AddHostedSingleton<MdeAutoCommit>();
 
 // Codex status and models, the setup guide, the Java check at start.
 services.AddSingleton<CodexModelSource>();
@@ -73,8 +90,7 @@
 services.AddSingleton<WingetInstaller>();
 services.AddSingleton<IJavaLocator, JavaLocator>();
 services.AddSingleton<StartupNotices>();
-services.AddSingleton<JavaHealthService>();
-services.AddHostedService(sp => sp.GetRequiredService<JavaHealthService>());
+AddHostedSingleton<JavaHealthService>();
 
 // Document conversion: the OCR engine and models, pdf, Word and Excel into markdown.
 services.Configure<LocalModelOptions>(builder.Configuration.GetSection(LocalModelOptions.Section));
@@ -85,36 +101,34 @@
 services.AddSingleton<IDocumentConversionJobs, DocumentConversionJobs>();
 
 // Chat history (api/chats, recorded through the hub), skill learning (api/skills/learn), agent activity (api/A2A/activity).
-services.AddSingleton<MdExplorer.Features.Services.AI.ChatHistory.IChatFileStore>(_ =>
-    new MdExplorer.Features.Services.AI.ChatHistory.ChatFileStore(Path.Combine(CrossPlatformPath.GetAppDataPath(), "chats")));
+services.AddSingleton<IChatFileStore>(_ => new ChatFileStore(InAppData("chats")));
 services.AddSingleton<MdExplorer.Services.Git.Interfaces.IModernGitService, ModernGitService>();
-services.AddSingleton<MdExplorer.Services.ChatHistory.ChatHistoryRecorder>();
-services.AddSingleton<MdExplorer.Services.SkillLearning.SkillLearningService>();
-services.AddSingleton<MdExplorer.Services.AgentRun.AgentTurnDiary>();
-services.AddSingleton<MdExplorer.Services.AgentRun.IAgentTurnDiary>(sp => sp.GetRequiredService<MdExplorer.Services.AgentRun.AgentTurnDiary>());
-services.AddSingleton<MdExplorer.Services.AgentRun.IAgentActivityBoard>(sp => sp.GetRequiredService<MdExplorer.Services.AgentRun.AgentTurnDiary>());
-services.AddHostedService<MdExplorer.Services.AgentRun.AgentTurnDiaryBroadcaster>();
+services.AddSingleton<ChatHistoryRecorder>();
+services.AddSingleton<SkillLearningService>();
+services.AddSingleton<AgentTurnDiary>();
+AddAlias<IAgentTurnDiary, AgentTurnDiary>();
+AddAlias<IAgentActivityBoard, AgentTurnDiary>();
+services.AddHostedService<AgentTurnDiaryBroadcaster>();
 
 // Remote control and the project bot. The Bot API's and GitHub's hosts that the code names
 // reach the base address of the setting OutsideHosts:<host> where one is given (the stand-in, README).
-services.AddTransient<MdExplorer.Services.Telegram.OutsideHostHandler>();
-services.AddHttpClient(MdExplorer.Services.Telegram.TelegramBotApi.HttpClientName).AddHttpMessageHandler<MdExplorer.Services.Telegram.OutsideHostHandler>();
-services.AddHttpClient(Microsoft.Extensions.Options.Options.DefaultName).AddHttpMessageHandler<MdExplorer.Services.Telegram.OutsideHostHandler>();
-services.AddSingleton<MdExplorer.Services.Telegram.TelegramBotApi>();
-services.AddSingleton<MdExplorer.Services.Telegram.TelegramSettingsStore>();
-services.AddSingleton<MdExplorer.Services.Telegram.TelegramRemoteService>();
-services.AddHostedService(sp => sp.GetRequiredService<MdExplorer.Services.Telegram.TelegramRemoteService>());
-services.AddSingleton<MdExplorer.Services.Telegram.ProjectBotService>();
-services.AddSingleton<MdExplorer.Services.Telegram.TelegramPairingService>();
+services.AddTransient<OutsideHostHandler>();
+services.AddHttpClient(TelegramBotApi.HttpClientName).AddHttpMessageHandler<OutsideHostHandler>();
+services.AddHttpClient(Microsoft.Extensions.Options.Options.DefaultName).AddHttpMessageHandler<OutsideHostHandler>();
+services.AddSingleton<TelegramBotApi>();
+services.AddSingleton<TelegramSettingsStore>();
+AddHostedSingleton<TelegramRemoteService>();
+services.AddSingleton<ProjectBotService>();
+services.AddSingleton<TelegramPairingService>();
 
 // The template showcase (api/templateshowcase); projects from template repositories, their
 // methods, theory, updates and agent city (api/MdProjects/template..., agent-city): one creator for all four.
 services.AddSingleton<ITemplateShowcase, TemplateShowcase>();
 services.AddSingleton<ProjectTemplateCreator>();
-services.AddSingleton<IProjectTemplateCreator>(sp => sp.GetRequiredService<ProjectTemplateCreator>());
-services.AddSingleton<IProjectTemplateTheory>(sp => sp.GetRequiredService<ProjectTemplateCreator>());
-services.AddSingleton<IProjectTemplateUpdates>(sp => sp.GetRequiredService<ProjectTemplateCreator>());
-services.AddSingleton<IProjectAgentCity>(sp => sp.GetRequiredService<ProjectTemplateCreator>());
+AddAlias<IProjectTemplateCreator, ProjectTemplateCreator>();
+AddAlias<IProjectTemplateTheory, ProjectTemplateCreator>();
+AddAlias<IProjectTemplateUpdates, ProjectTemplateCreator>();
+AddAlias<IProjectAgentCity, ProjectTemplateCreator>();
 
 // Redmine per project (api/redmine): the client over the default HttpClient of the factory.
 services.AddSingleton<MdExplorer.Features.Services.Redmine.IRedmineClient, MdExplorer.Features.Services.Redmine.RedmineClient>();
